The date-change notice view and its system dialog can come apart. If the dialog cannot be created, the view still opens and then waits forever for a dismissal that can never come, which blocks whatever is underneath. If the view is released while the dialog is still up, the dialog stays on screen and later reports to a view that is gone. The view should close by itself when it has no dialog, take an open dialog down with it when released, and react to a dialog's closing only once. Normal dismissal must work as it does now.

The view has exactly one way out today. The dialog's closed event sends TouchEvent.OK, and the handler for that touch event pops the view from viewController. StateMain_Main has an empty body, so nothing in the main state can end the view if that event never arrives. The lifetime of the view therefore hangs entirely on a window that it asks appSystemWindow to create and then never keeps track of.

The first failure follows from the result of appSystemWindow.Create. SetupUI tests it with ui != null, so the code already accepts that there may be no window. Without a window, though, no closed event is ever registered, opening moves straight on to main, and main idles. The title root view pushes this one under the id "nextDay", so in that case the title would probably sit beneath an invisible view that never pops.

The second failure is the mirror image. Release only calls base.Release(), so if the view goes away by any route other than the dialog, the window is left up with its closed callback still attached. When the player finally dismisses it, that callback calls touchEvent.Send on a view that has already been released. The callback is also unconditional: if the event arrives twice, OK is sent twice, and a second pop could take away a view that has nothing to do with this notice.

All of this comes down to the view not knowing where its dialog stands, so I want to record that in one small state: none, open, or closed. A plain bool for "window is up" is tempting but not enough. The dialog is built at the end of loading, before main, so a dialog dismissed early and a dialog that never existed would both read as false when main runs. Main would then send a second OK for the dismissed one. Three values keep those cases apart.

For the missing dialog I could send OK directly from SetupUI, but that runs while the view is still finishing its load, and popping a view at that point is probably something the controller does not expect. Waiting until StateMain_Main lets the view go through its ordinary states first. Sending TouchEvent.OK from there, rather than calling the pop directly, keeps a single closing path. The state moves to CLOSED before the send, so later frames of main do not send again.

The order matters in the other two places as well. In the closed callback the state becomes CLOSED before OK is sent; should the pop release the view immediately, Release then sees no open dialog and leaves the destruction to the callback, which already does it after the send. In Release the state is changed before appSystemWindow.Destroy() is called, because destroying the window might itself raise the closed event. The callback returns early unless the state is OPEN, so that event cannot send OK to a view being torn down.

Take Create returning null. Under the present lines the state machine reaches main and stays there, with zero OK events sent however many frames pass. With the new lines the state is NONE on the first main frame, one OK goes out, the state becomes CLOSED, and the second frame sends nothing. Now take a dialog that is up when the view is released: today the window remains and a later dismissal sends one OK; afterwards the window is destroyed in Release and no OK is sent. An ordinary dismissal gives one OK both before and after.

A test should pin those three counts, plus a closed event delivered twice yielding a single OK. One thing still has to be checked: appSystemWindow looks like a single shared window, so if some other code replaces it while this view believes its dialog is open, Release would destroy the replacement. That is probably not a practical case while this notice is on top. The header comment says that main does nothing while waiting, which stops being the whole story, so it needs to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Shows a one-button system dialog, filled from the error101 message of the System error category,
  * and closes the view once that dialog is dismissed. The dialog is built in StateLoad_End; its
  * closed event sends the OK touch event, whose handler pops this view from viewController. Opening
- * and closing move straight on to main and idle, and the main state does nothing while waiting for
- * that event.
+ * and closing move straight on to main and idle, and the main state normally just waits for that
+ * event. If no dialog could be created, the main state sends OK itself so the view still closes.
+ * Releasing the view while its dialog is still up destroys the dialog as well.
  */
 using System;
 
@@ -17,6 +18,15 @@
 		MAX,
 	}
 
+	private enum DialogState : int
+	{
+		NONE = 0,	// no dialog was created
+		OPEN,		// created, closed event not received yet
+		CLOSED,		// finished, the view needs nothing more from it
+	}
+
+	private DialogState m_DialogState = DialogState.NONE;
+
 	//-------------------------------------------------
 	public appChangeNextDayView( string id) : base(id)
 	{
@@ -37,6 +47,14 @@
 	/// </summary>
 	public override void Release()
 	{
+		// The dialog must not outlive the view. It is marked closed first, so a closed event raised
+		// by the destruction is ignored instead of sending OK to a released view.
+		if (m_DialogState == DialogState.OPEN)
+		{
+			m_DialogState = DialogState.CLOSED;
+			appSystemWindow.Destroy();
+		}
+
 		base.Release();
 	}
 
@@ -99,6 +117,7 @@
     {
         // Called from StateLoad_End, so the dialog appears once loading finishes.
         NGUIWindowBase ui = appSystemWindow.Create(appSystemWindow.TYPE.HAVE_OK);
+        m_DialogState = (ui != null) ? DialogState.OPEN : DialogState.NONE;
 		if (ui != null)
 		{
 			appMessageParam.MessageSet ms = 
@@ -126,6 +145,13 @@
 			});
 			
 			ui.AddEvent(NGUIWindowBase.EVENT_CLOSED, (desc) => {
+				// Only the first close of a dialog the view still waits for may pop the view.
+				if (m_DialogState != DialogState.OPEN)
+				{
+					return;
+				}
+				m_DialogState = DialogState.CLOSED;
+
 				// OK is sent before the window is destroyed, routing the close through OnTouchOK
 				// so the view pops itself.
 				touchEvent.Send( TouchEvent.OK);
@@ -191,6 +217,12 @@
 
 	protected override void StateMain_Main( sysStateMachine state)
 	{
+		// Without a dialog no closed event will ever come, so OK is sent from here, once.
+		if (m_DialogState == DialogState.NONE)
+		{
+			m_DialogState = DialogState.CLOSED;
+			touchEvent.Send( TouchEvent.OK);
+		}
 		
 	}
 
